When a bound EntriesSource reports a Move, for example an ObservableCollection reordering one item, the node throws away every entry and builds the whole list again from the source. Each entry is recreated, the template runs again on all of them, and any state held by the old entries is lost, even though only one item changed position. A move should reorder the existing entry instances the way the source was reordered. A full rebuild should happen only when the notification gives too little to place the entries reliably.

Today EntriesSourceChanged handles Add, Replace and Remove one at a time. A case it does not name goes to the default branch, and the comment there says so: "Move and Reset rebuild every entry from the source." ResetEntriesBySource clears Entries and then calls CreateEntry for every object in EntriesSource. So a single ObservableCollection.Move on a long source costs as much as replacing the collection. Every resulting entry is a fresh instance with the template applied again.

That cost is more than speed. An Entry is a Node. It can carry its own EntriesSource, it holds a BoundingSphere that only changes when Build is called, and whoever holds a reference to it loses that reference on a rebuild. After a reorder, entries built from plain objects or from IEntrySource items are new objects. Their spheres go back to Sphere3d.Null until someone calls Build again. Add and Remove already avoid this by editing only the affected positions, so Move is the odd one out.

I want a Move case that takes the existing entry instances out of their old positions and inserts the same instances at the new ones. The default branch stays, but only for Reset and for moves that cannot be placed reliably. Its comment changes to match, and so do the summary on EntriesSourceChanged and the header comment that describes how Entries follows the source.

I need to be exact about what the indices mean. ObservableCollection reports a move with OldItems and NewItems holding the same items, OldStartingIndex where they were, and NewStartingIndex where they end up. That new index counts positions in the collection after the items have been removed, because the collection removes and then inserts. So the sequence is: collect the entries at the old positions, remove them from the highest index down, then insert them one after another from NewStartingIndex. This reuses the pattern the Remove branch already relies on when it goes from the highest index down so lower indices stay valid.

A notification may carry -1 for an index, just as the other branches allow. If NewStartingIndex is -1 there is no destination, so I fall back to the rebuild. If only OldStartingIndex is -1, I can still find the entries the way Replace and Remove do without positions: build an entry from the item and look for the first entry that is that instance or has the same Object.

That lookup is currently written twice as an Enumerable.Range, Where, TryHead, Do chain. I would need it a third time. So I am moving it into one private method that returns the index of the first match, or -1 if there is none. Replace and Remove then call it with the same order of operations as today. The throwaway entry is still built from the old item before the replacement is built. The first match still wins, and an item with no match is still skipped. This is a plain loop over Entries and needs no type from the utility library, so their behaviour stays as it is.

For the move itself I use a method that reports success. The Move case calls it and falls back to ResetEntriesBySource when it returns false. It returns false, before touching Entries, in these cases: the destination is unknown; an item has no entry; two items resolve to the same entry, which can happen when the source holds equal objects twice; or a position lies outside Entries. Returning early keeps the collection from being left half-moved when a rebuild follows.

The bounds need care. With count items moved, the positioned case needs OldStartingIndex + count to be no more than Entries.Count. For the insert, while inserting the i-th item the collection holds Entries.Count - count + i entries, and Insert accepts an index up to that length. So NewStartingIndex must be no more than Entries.Count - count. I write that as NewStartingIndex + count not exceeding Entries.Count, checked before anything is removed. If Entries is somehow out of step with the source, the method declines and the rebuild repairs it, which is what happens today.

Collecting the moved entries must happen before the removals. I therefore take the list of indices, turn it into a list of entries with ToList, and only then remove the indices in descending order. In the lookup case the found indices need not be ascending or adjacent. Sorting them descending for removal covers that, and the entries keep the order of OldItems when they are inserted.

Here is one example. Take a source [a, b, c, d] of plain objects and call Move(0, 2). The notification has OldItems [a], OldStartingIndex 0, NewStartingIndex 2. Today Entries is cleared and four new entries are created for b, c, a and d, with the template applied four times. With the change, the check 2 + 1 ≤ 4 passes and the entry for a is taken from index 0, leaving [b, c, d]. It is then inserted at 2, giving [b, c, a, d]. These are the same four instances as before, no template runs on them, and their bounding spheres stay as they were.

A second example is a custom collection that raises Move with OldStartingIndex -1 and NewStartingIndex 1 for item d, over entries [a, b, c, d]. The lookup finds d at 3, removes it, and inserts it at 1, giving [a, d, b, c]. If the same notification said NewStartingIndex -1, or named an item that has no entry, nothing is removed and the whole list is rebuilt as today.

The lookup has a cost of its own: like the existing Replace and Remove paths, it calls CreateEntry on the item to find its Object. For an item that is already an Entry, CreateEntry returns that instance and applies the template to it. I keep that behaviour so the three callers stay consistent, and I only claim that the order of Entries is untouched on a declined move. Undo and redo need no thought here, because EnableUndoRedo is off while a source is set. Moving entries also changes no bounding sphere, so no Build is implied.

A test should pin down several things. After an ObservableCollection.Move, the Entries hold the same references as before, in the source's new order. This should be checked for a move toward the end, toward the start, and to the same index. The template must not be applied again for a positioned move. A move whose destination is -1 must still end with Entries matching the source. Replace and Remove without positions must keep skipping unmatched items and acting on the first match.

I also considered handling Move by treating it as a Remove followed by an Add through the existing branches. That would again create new entries through CreateEntry, which is exactly what this change tries to avoid. So the move has to work on the entry instances themselves.

@@ -2,8 +2,9 @@
  * Node is an abstract scene element whose render state (colour, materials, transform, polygon
  * style, point and line settings) is held as nullable dependency properties that are applied only
  * when set. Its child entries come either from direct content or from an EntriesSource collection,
- * which is mirrored into Entries, kept in sync through change notifications and passed through an
- * optional EntryTemplate. Draw pushes a scope on the scene context, applies the set properties and
+ * which is mirrored into Entries, kept in sync through change notifications (a move reorders the
+ * existing entries instead of rebuilding them) and passed through an optional EntryTemplate.
+ * Draw pushes a scope on the scene context, applies the set properties and
  * decorations, lets a subclass draw through DrawLocal, then draws the entries. BoundingSphere
  * starts as Sphere3d.Null and changes only when Build is called.
  */
@@ -212,6 +213,8 @@
 		/// <summary>
 		/// Turns each source change into the matching edit on Entries. A starting index of -1 means
 		/// the source gave no position, so entries are found by comparing their Object instead.
+		/// A move shifts the existing entry instances; only Reset, or a move that cannot be placed,
+		/// rebuilds them.
 		/// </summary>
 		private void EntriesSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -236,8 +239,9 @@
 							// skipped.
 							for (var i = 0; i < e.OldItems.Count; i++)
 							{
-								var entry = CreateEntry(e.OldItems[i]);
-								Enumerable.Range(0, Entries.Count).Where(k => ReferenceEquals(Entries[k], entry) || Entries[k].Object == entry.Object).TryHead().Do(k => Entries[k] = CreateEntry(e.NewItems[i]));
+								var k = IndexOfSourceItem(e.OldItems[i]);
+								if (k != -1)
+									Entries[k] = CreateEntry(e.NewItems[i]);
 							}
 						}
 						else
@@ -255,8 +259,9 @@
 						{
 							foreach (var item in e.OldItems)
 							{
-								var entry = CreateEntry(item);
-								Enumerable.Range(0, Entries.Count).Where(k => ReferenceEquals(Entries[k], entry) || Entries[k].Object == entry.Object).TryHead().Do(k => Entries.RemoveAt(k));
+								var k = IndexOfSourceItem(item);
+								if (k != -1)
+									Entries.RemoveAt(k);
 							}
 						}
 						else
@@ -268,9 +273,71 @@
 						}
 						break;
 					}
-				// Move and Reset rebuild every entry from the source.
+				case NotifyCollectionChangedAction.Move:
+					{
+						// A move keeps the existing entries, with their templates and nested
+						// sources, and only changes their positions; when the positions cannot
+						// be worked out, the entries are rebuilt as for Reset.
+						if (!TryMoveEntries(e.OldStartingIndex, e.NewStartingIndex, e.OldItems))
+							ResetEntriesBySource();
+						return;
+					}
+				// Reset rebuilds every entry from the source.
 				default: ResetEntriesBySource(); break;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first entry that is the entry built from the item, or that has the same Object
+		/// as it; -1 when there is none.
+		/// </summary>
+		private int IndexOfSourceItem(object item)
+		{
+			var entry = CreateEntry(item);
+			for (var k = 0; k < Entries.Count; k++)
+				if (ReferenceEquals(Entries[k], entry) || Entries[k].Object == entry.Object)
+					return k;
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the entries of the moved items out and inserts the same instances again from
+		/// newIndex, which counts positions after they are taken out, e.g. moving index 0 to 2 in
+		/// [a, b, c, d] gives [b, c, a, d]. Without an oldIndex the entries are found by their
+		/// Object. Returns false, leaving the order of Entries untouched, when newIndex is -1, an
+		/// item has no entry of its own, or a position falls outside Entries.
+		/// </summary>
+		private bool TryMoveEntries(int oldIndex, int newIndex, IList items)
+		{
+			if (newIndex == -1 || items == null) return false;
+
+			var count = items.Count;
+			if (newIndex + count > Entries.Count) return false;
+
+			List<int> indices;
+			if (oldIndex == -1)
+			{
+				indices = new List<int>();
+				foreach (var item in items)
+				{
+					var k = IndexOfSourceItem(item);
+					if (k == -1 || indices.Contains(k)) return false;
+					indices.Add(k);
+				}
+			}
+			else
+			{
+				if (oldIndex + count > Entries.Count) return false;
+				indices = Enumerable.Range(oldIndex, count).ToList();
+			}
+
+			// The entries are collected before any removal so the indices still point at them.
+			var moved = indices.Select(k => Entries[k]).ToList();
+			foreach (var k in indices.OrderByDescending(k => k))
+				Entries.RemoveAt(k);
+			for (var i = 0; i < moved.Count; i++)
+				Entries.Insert(newIndex + i, moved[i]);
+			return true;
 		}
 		/// <summary>
 		/// Each rebuilt entry goes through CreateEntry, so the current template is applied again.
